The splash collection view model always hands the view every child item at once, so a long collection buries the splash image it is meant to accompany. Let whoever builds the view model pass an optional `itemLimit`, so that `CollectionItems` starts with only the first items. The view needs `HasMoreItems` to know whether some are waiting, and `ShowAllItems()` to bring them in, in their original order, even when it is already bound to the collection. A later replacement of the collection should respect the same limit. Without a limit, nothing changes for existing callers.

Today the `CollectionItems` setter does one thing: it stores whatever collection it is given in `myCollectionItems`. There is no notion of a shorter first view. A page that wants to lead with the splash image and a handful of items has to cut the collection itself and remember what it cut, and that bookkeeping is better kept in the view model that already owns the items.

The comment in the setter shapes the solution. No change notification is raised there, so a replacement collection reaches a view only if it is assigned before the view binds. Storing the full list and swapping it in when the user asks for more would therefore leave a bound view showing the short version. What does work after binding is adding to the collection the view already holds, because `ObservableCollection` reports its own additions. So the short collection has to be the live one, and showing the rest means appending to it.

That gives me two pieces of state: the limit, a nullable integer where null means no limit, and a list of the items held back. The limit comes in as a trailing optional constructor parameter. `AssetVMSelectorFactory` constructs this class with four positional arguments, so that call still compiles, gets a null limit and keeps every item. The limit has to be stored before the constructor assigns `CollectionItems`, since the setter is what applies it; assigned afterwards, the first collection would slip through uncut.

I apply the limit in the setter rather than only in the constructor. The setter is public, and if only the initial content were cut, a later assignment would quietly show everything while the held-back list still carried items from the old collection. Calling `ShowAllItems` at that point would then mix the two. Clearing the held-back list first and splitting the incoming value keeps both pieces of state about the same content. The consequence is that an assigned collection counts as the complete new content: assigning the shortened collection back to itself drops whatever was waiting. I think that is the right reading of a setter, and I state it in a comment.

Take twelve items and a limit of four. Under the present setter `CollectionItems` holds all twelve. With the change it holds items one to four, `HasMoreItems` is true, and after `ShowAllItems` the same collection instance holds all twelve in their original order while `HasMoreItems` is false. Now take three items with the same limit: nothing needs cutting, so the setter stores the very instance it was given, just as it does today, and `HasMoreItems` is false from the start.

Keeping the instance when nothing is cut matters for compatibility. Without a limit, a caller who assigns a collection and keeps adding to it sees those additions through the property, and that must continue. When the limit does cut, the view model has to hold a separate collection, because removing items from the one passed in would change the caller's object. Additions to the caller's collection are then no longer seen, which only concerns those who opt in to a limit.

A few edges follow from the splitting code. Assigning null is accepted today, so it is still stored as null, and nothing is held back; `ShowAllItems` then has an empty list to walk and never touches the null collection. A limit of zero gives an empty collection with everything waiting, and a negative limit behaves the same, because no index is below it. I don't see a reason to reject it with an exception. A count exactly equal to the limit is not cut.

In `ShowAllItems` I copy the waiting items and clear the list before adding any of them. Each addition raises a collection event, and a handler may well read `HasMoreItems` or call the method again. With the list cleared first, the handler sees false and a nested call adds nothing, so no item appears twice. A second ordinary call is harmless for the same reason.

`HasMoreItems` itself raises no notification, in line with how the `CollectionItems` setter behaves. A page that hides a "more" button through a binding would have to refresh it after calling `ShowAllItems`. The base class probably has some means of raising property changes, but that would have to be checked, and the items themselves arrive without it. I say so next to the property. The limit also governs only what is shown; it is not meant to save the work of building the templates for the items held back.

A test should pin down the twelve-item case before and after `ShowAllItems`, including that the collection instance stays the same and raises eight additions. It should also check that no limit, or one that is not exceeded, keeps the assigned instance. The last case is a replacement made while items are waiting: only items from the new collection may appear afterwards, cut to the same limit.

@@ -3,9 +3,11 @@
  * into visual templates through JSONHelper.GetListOfAssets. A separate property wraps the asset's
  * splash image in a one-item collection. That image view model is rebuilt on every read of
  * SplashImageCollectionItems, so two reads give two distinct instances. Type reports a fixed
- * template kind.
+ * template kind. An optional item limit keeps only the first children in CollectionItems; the
+ * others are held back until ShowAllItems appends them to that same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
@@ -20,14 +22,20 @@
     {
         #region Private fields
         private ISplashCollectionAsset splashCollectionAsset;
+        // Null means that CollectionItems shows every item.
+        private readonly int? itemLimit;
+        // Items past the limit, in their original order, until ShowAllItems moves them over.
+        private readonly List<IAssetVisualTemplate> heldBackItems = new List<IAssetVisualTemplate>();
         #endregion
         #region constructor
         private ObservableCollection<IAssetVisualTemplate> myCollectionItems = new ObservableCollection<IAssetVisualTemplate>();
 
-        public SplashCollectionAssetTemplateVM(ISplashCollectionAsset splashCollectionAssets, IDataManager dataManager, INavigationManager navManager, IGroupInfo groupInfo = null)
+        public SplashCollectionAssetTemplateVM(ISplashCollectionAsset splashCollectionAssets, IDataManager dataManager, INavigationManager navManager, IGroupInfo groupInfo = null, int? itemLimit = null)
             : base(dataManager, navManager, splashCollectionAssets)
         {
             splashCollectionAsset = splashCollectionAssets;
+            // Set before CollectionItems is assigned below, because its setter applies the limit.
+            this.itemLimit = itemLimit;
             // When the asset is null, CollectionItems keeps the empty collection from the field
             // initializer and does not become null.
             if (splashCollectionAsset != null)
@@ -69,8 +77,21 @@
 
                 // No change notification is raised here, so a replacement collection reaches a
                 // view only if it is assigned before the view binds.
-                myCollectionItems = value;
+                // The assigned collection is the complete new content, so items held back from the
+                // previous one are dropped.
+                heldBackItems.Clear();
+                myCollectionItems = ApplyItemLimit(value);
 
+            }
+        }
+
+        // True while the item limit keeps items out of CollectionItems. No change notification is
+        // raised for it, so a view has to read it again after calling ShowAllItems.
+        public bool HasMoreItems
+        {
+            get
+            {
+                return heldBackItems.Count > 0;
             }
         }
 
@@ -82,6 +103,44 @@
             }
         }
         #endregion
+        #region Methods
+
+        // Appends the held back items to the current collection instead of replacing it, so a view
+        // that is already bound receives them through the collection's own events.
+        public void ShowAllItems()
+        {
+            // Cleared before the first Add, so that a handler of those events sees HasMoreItems as false.
+            IAssetVisualTemplate[] remainingItems = heldBackItems.ToArray();
+            heldBackItems.Clear();
+            foreach (IAssetVisualTemplate item in remainingItems)
+            {
+                myCollectionItems.Add(item);
+            }
+        }
+
+        // Returns the given collection itself when nothing has to be held back.
+        private ObservableCollection<IAssetVisualTemplate> ApplyItemLimit(ObservableCollection<IAssetVisualTemplate> items)
+        {
+            if (itemLimit == null || items == null || items.Count <= itemLimit.Value)
+            {
+                return items;
+            }
+
+            ObservableCollection<IAssetVisualTemplate> visibleItems = new ObservableCollection<IAssetVisualTemplate>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < itemLimit.Value)
+                {
+                    visibleItems.Add(items[i]);
+                }
+                else
+                {
+                    heldBackItems.Add(items[i]);
+                }
+            }
+            return visibleItems;
+        }
+        #endregion
 
 
 
